Camera movement depends on frame rate and zooming feels abrupt. Arrow-key panning moves a fixed distance every frame, so the camera crawls on slow machines and races on fast ones. Each scroll tick jumps the field of view by a whole step instead of easing into it. Panning also ignores zoom: close in, the arrow keys and a middle-mouse drag throw the view much further across the screen than when zoomed out. Keyboard panning should keep the same speed at any frame rate. Zoom should glide smoothly between the existing 30–120 limits. Both should keep working while the game is paused. Pan distance should follow the current zoom. Resetting the camera should still snap straight to the default view.

Today the update loop builds one movement vector from four arrow-key checks and a middle-mouse drag, zeroes its z, and applies it with a single world-space Translate. Each arrow key adds `transform.up` or `transform.right` times `panSpeed * 0.01f`. With `panSpeed` at 5 that is 0.05 units per frame, and the comment beside it already admits there is no deltaTime. At 60 frames per second that is 3 units per second, at 30 it is 1.5, and at 120 it is 6. The movement speed is really a property of whatever machine runs the game.

Zoom has a related problem. When the scroll axis is negative the field of view grows by `10 * slideSpeed * 0.01f`, which is 2 degrees. It is then clamped to `maxView`, and the positive branch mirrors this down to `minView`. The change lands in a single frame, so every tick of the wheel is a visible jump of 2 degrees with nothing in between.

Panning also ignores zoom. The drag path multiplies the pixel offset by `0.01f * dragspeed * -1`, so 20 pixels always means 2 world units. At a field of view of 30 those 2 units cover far more of the screen than at 90. The scene then slides out from under the cursor, and the arrow keys overshoot in the same way. The code already treats zoom as something that should change how far the camera may go: the y clamp scales by `Mathf.Exp((90 - cam.fieldOfView) / 60)`. Pan speed and the x clamp are the places that ignore it.

For the keyboard I scale the per-frame step by elapsed time rather than invent a new speed constant. I add a `referenceFrameRate` of 60 and multiply the old step by `referenceFrameRate * Time.unscaledDeltaTime`. At exactly 60 fps this gives the old 0.05 units per frame, so the tuned feel is kept on the machine it was probably tuned on. Below and above that the result is a steady 3 units per second. I compute this as one `keyStep` used by all four arrow branches, so the four branches cannot drift apart. A simultaneous up and right press still adds both axes, just as now.

I use unscaled time on purpose. The current code moves by a fixed amount per frame, so it keeps working when `Time.timeScale` is zero. A game manager that pauses the game would then still let the player look around. Plain `Time.deltaTime` would freeze the camera during a pause, which would be a regression. Unscaled time keeps pause behaviour and gains frame-rate independence.

The drag is not time-scaled. A mouse offset is already the distance the cursor moved since the last frame. Multiplying it by deltaTime would make dragging slower at high frame rates, which is the very fault I am removing from the keys. Both pan sources get a `zoomPanFactor` of `cam.fieldOfView / referenceView`, with `referenceView` at 90. At 90 the factor is 1, so the drag comment's example still holds: 20 pixels right moves the camera 2 units left. At 45 the same drag moves 1 unit, and holding an arrow key at a field of view of 60 moves 2 units per second instead of 3. I considered reusing `looseZoomLimit` for this, but it is exponential and is computed after the movement. A linear ratio of the view angle roughly tracks how much world fits on screen, which is what panning needs.

For zoom I separate intent from state. The scroll branches no longer touch `cam.fieldOfView`. They move a `targetFieldOfView` by the same 2 degrees, clamped with `Mathf.Min` against `maxView` and `Mathf.Max` against `minView`. Each frame the real field of view eases toward the target with `Mathf.SmoothDamp`, using `zoomSmoothTime` of 0.12 seconds, an infinite max speed and `Time.unscaledDeltaTime`. Unscaled time is for the same pause reason as above. SmoothDamp does not overshoot, so the view cannot swing past 30 or 120 on its way to a clamped target. A lerp by a fixed fraction would also smooth the motion, but it would bring back frame-rate dependence, and removing that is the whole point.

SmoothDamp approaches its target without ever quite reaching it. That would leave the field of view at values like 119.9999 forever, with a tiny nonzero velocity. So once the eased value is within 0.01 degrees of the target, I snap it to the target and zero `zoomVelocity`. The limits are then reached exactly, and an idle camera stops changing. After that the eased value is assigned to the camera.

The target has to start from something real. `Start` now sets `targetFieldOfView` from the camera's field of view right after fetching `cam`. Without that the target would be 0 and the first frame would start zooming toward it. `resetPosition`, which the game manager calls on the camera, keeps setting the position to (0, 0, -22) and the field of view to 90 directly. It also sets the target to 90 and clears `zoomVelocity`. Without that the easing would drag the view back to wherever the player last scrolled, and a leftover velocity could nudge it after the snap. A reset stays an instant snap, as callers get today.

An example with one scroll-out tick at 90 degrees: today the view becomes 92 in that frame. With the change the target becomes 92 and the view covers most of the way within roughly a tenth of a second. It settles on exactly 92 once it is within 0.01. At 119 the target is min(121, 120) = 120, the same bound the old clamp gave. For keys, holding Up at 30 fps gives 0.05 units per frame today, 1.5 units per second. The new `keyStep` is 5 × 0.01 × 60 × (1/30) × 1 = 0.1 units per frame, so 3 units per second. At 120 fps the old code moves 6 units per second and the new code still moves 3.

A few edge cases differ slightly. If the camera started above 120, the old code ignored scroll-out entirely. The new target clamps to 120, so the first scroll-out eases the view down to the limit. That seems more correct than stalling. Also, any other code that writes `cam.fieldOfView` directly would now be eased back toward the target. As far as I can tell only `resetPosition` sets it from outside, and it keeps the target in sync, but that is worth checking.

The y clamp below still reads `cam.fieldOfView`, so it now follows the eased value. The band widens or narrows gradually as a zoom settles instead of jumping by a step. I update its comment to say so. The header and the inline comments about per-frame speed and the 2-degree scroll step would otherwise be false, so they are rewritten too.

A test should pin several things. Holding an arrow key for one second gives 3 units at fields of view of 90 and at different frame rates. A drag's distance halves when the view is halved. Repeated scroll-out ticks settle at exactly 120 and never exceed it. `resetPosition` leaves the view at exactly 90 with no drift on following frames. Panning and zooming still work with `Time.timeScale` set to zero.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera each frame. Arrow keys and middle-mouse dragging pan it, and the scroll wheel
- * changes field of view within 30 to 120. After that, position is clamped: x to ±30, and y to a
- * band that widens as the view narrows. Movement is applied in world space with z zeroed, so depth
- * never changes.
+ * sets a target field of view within 30 to 120 that the camera eases toward. Keyboard panning and
+ * zoom easing are timed with unscaled delta time, so they keep their speed at any frame rate and
+ * while the game is paused, and all panning scales with the current field of view. After that,
+ * position is clamped: x to ±30, and y to a band that widens as the view narrows. Movement is
+ * applied in world space with z zeroed, so depth never changes.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	private float slideSpeed = 20;
 	private int panSpeed = 5;
 	private float dragspeed = 10;
+	// Keyboard panning was tuned per frame at this rate; it is now scaled by elapsed time so that
+	// 60 frames per second gives the tuned speed.
+	private float referenceFrameRate = 60;
+	// Field of view at which panning uses its tuned speed; narrower views pan proportionally slower.
+	private float referenceView = 90;
+	// Approximate time in seconds the field of view takes to reach the scroll target.
+	private float zoomSmoothTime = 0.12f;
+	private float targetFieldOfView;
+	private float zoomVelocity;
 
 	private float mouseCenter;
 	private bool isDragging;
@@ -28,32 +39,40 @@
 	private void Start()
 	{
 		cam = GetComponent<Camera>();
+		targetFieldOfView = cam.fieldOfView;
 	}
 	public void resetPosition()
 	{
 		cam.transform.position = new Vector3(0, 0, -22);
 		cam.fieldOfView = 90;
+		// Snap rather than ease, and drop any zoom still in progress.
+		targetFieldOfView = 90;
+		zoomVelocity = 0;
 	}
 	private void Update()
 	{
 		// All input is summed into one vector and applied with a single Translate.
 		Vector3 globalPosition = new Vector3(0, 0, 0);
+		// Panning slows as the view narrows so the scene crosses the screen at a similar rate at any zoom.
+		float zoomPanFactor = cam.fieldOfView / referenceView;
+		// 5 × 0.01 = 0.05 units per reference frame, so 3 units per second at a field of view of 90,
+		// whatever the actual frame rate. Unscaled time keeps panning alive while the game is paused.
+		float keyStep = panSpeed * 0.01f * referenceFrameRate * Time.unscaledDeltaTime * zoomPanFactor;
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
-			// 5 × 0.01 = 0.05 units per frame with no deltaTime, so speed follows frame rate.
-			globalPosition += (transform.up * panSpeed * 0.01f);
+			globalPosition += (transform.up * keyStep);
 		}
 		if (Input.GetKey(KeyCode.DownArrow))
 		{
-			globalPosition -= (transform.up * panSpeed * 0.01f);
+			globalPosition -= (transform.up * keyStep);
 		}
 		if (Input.GetKey(KeyCode.RightArrow))
 		{
-			globalPosition += (transform.right * panSpeed * 0.01f);
+			globalPosition += (transform.right * keyStep);
 		}
 		if (Input.GetKey(KeyCode.LeftArrow))
 		{
-			globalPosition -= (transform.right * panSpeed * 0.01f);
+			globalPosition -= (transform.right * keyStep);
 		}
 		if (Input.GetMouseButtonDown(2))
 		{
@@ -68,37 +87,33 @@
 		if (isDragging)
 		{
 			Vector3 mouseOffset = Input.mousePosition - mousePos;
-			// Negated so the scene follows the cursor; a 20-pixel rightward drag moves the camera
-			// 2 units left.
-			globalPosition += (mouseOffset * 0.01f * dragspeed * -1);
+			// Negated so the scene follows the cursor; at a field of view of 90 a 20-pixel rightward
+			// drag moves the camera 2 units left, and at 45 only 1 unit. A pixel offset is already a
+			// per-frame distance, so it is not scaled by time.
+			globalPosition += (mouseOffset * 0.01f * dragspeed * -1 * zoomPanFactor);
 			mousePos = Input.mousePosition;
 		}
 		globalPosition.z = 0;
 		transform.Translate(globalPosition, Space.World);
 		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		// Each scroll step moves the target view by 10 × 20 × 0.01 = 2 degrees, clamped to the limits.
 		if (scroll < 0)
 		{
-			if (cam.fieldOfView <= maxView)
-			{
-				// Each scroll step changes the view by 10 × 20 × 0.01 = 2 degrees, then clamps.
-				cam.fieldOfView += (10) * slideSpeed * 0.01f;
-				if (cam.fieldOfView >= maxView)
-				{
-					cam.fieldOfView = maxView; //make sure it is not too far
-				}
-			}
+			targetFieldOfView = Mathf.Min(targetFieldOfView + (10) * slideSpeed * 0.01f, maxView); //make sure it is not too far
 		}
 		else if (scroll > 0)
 		{
-			if (cam.fieldOfView >= minView)
-			{
-				cam.fieldOfView -= (10) * slideSpeed * 0.01f;
-				if (cam.fieldOfView <= minView)
-				{
-					cam.fieldOfView = minView; //make sure it is not too far
-				}
-			}
+			targetFieldOfView = Mathf.Max(targetFieldOfView - (10) * slideSpeed * 0.01f, minView); //make sure it is not too far
 		}
+		// Ease toward the target without overshooting; unscaled time keeps zoom working while paused.
+		float easedView = Mathf.SmoothDamp(cam.fieldOfView, targetFieldOfView, ref zoomVelocity, zoomSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+		if (Mathf.Abs(easedView - targetFieldOfView) < 0.01f)
+		{
+			// Settle exactly on the target so the limits are reached and an idle camera stops changing.
+			easedView = targetFieldOfView;
+			zoomVelocity = 0;
+		}
+		cam.fieldOfView = easedView;
 
 		if (transform.position.x > 30)
 		{
@@ -109,7 +124,8 @@
 			transform.position = new Vector3(-30, transform.position.y, transform.position.z);
 		}
 
-		// Scales the y limit by field of view: at 90 the factor is 1 (±30), at 30 it is e ≈ 2.72
+		// Scales the y limit by the current (eased) field of view, so the band follows a zoom as it
+		// settles: at 90 the factor is 1 (±30), at 30 it is e ≈ 2.72
 		// (±81.5), and at 120 it is e^-0.5 ≈ 0.61 (±18.2).
 		float looseZoomLimit = Mathf.Exp((90 - cam.fieldOfView) / 60);
 		if (transform.position.y > 30 * looseZoomLimit)
